The update-check tests give almost no help when they fail. The local update server swallows every exception it hits and keeps only the request line. It never says whether it ended when stopped. A failing group-visibility or camera assertion shows only "Expected True, Actual False", with no served body, status, headers or camera that was wrong. A broken update check or camera switch then has to be debugged by hand. Failures should explain themselves: what the server received and answered, any error it met, the case being run, and each camera's state. No check may become weaker.

The tests in this class drive the links panel's update check against a small TCP server that poses as a web proxy. Today that server does three things per connection. It reads the request line into Asked, skips headers up to the blank line, and writes back a fixed status and body. Its whole accept loop sits inside `catch (Exception) { }`. Dispose restores the proxy, stops the listener and calls `thread.Join(2000)` but ignores the result. When anything goes wrong on the server side, such as a client that closes early or a write that fails, nothing is kept. The same is true when the thread simply does not end.

The assertions that depend on the server are just as quiet. `Assert.True(available.activeSelf)` and `Assert.False(upToDate.activeSelf)` in the first test, and the two group checks in the theory, report only the boolean. If the "soon"/200 row suddenly shows the update-available group, the output is an `Assert.False()` failure with Expected False and Actual True. It does not say which of the four rows ran or whether the server saw a request, and it does not say what the game sent or what it got back. The camera test has the same flaw in a different form. `Assert.False(world.enabled || ui.enabled || off.enabled)` collapses three cameras into one bit, so a failure does not say which camera stayed on.

I want the server to keep an ordered log of what it does. I also want the assertions that depend on it to carry that log in their user message. I add a `Log` list next to `Asked` and guard both with the existing `lock (Asked)`, so there is only one lock to reason about. A small private `Note` method appends a line under that lock. The constructor notes the port it listens on and the status and body it will serve. For each connection the thread notes the connection number and remote endpoint, the request line, every header line and the byte count of the reply. After the fourth request it notes that the limit was reached.

The swallowed exception is the important part. I cannot simply log every exception as an error. Dispose stops the listener while the thread is probably still blocked in `AcceptTcpClient`, and that call then throws, which is the normal way the loop ends. So Dispose sets a volatile `stopping` flag before calling `listener.Stop()`. The catch block notes "stopped:" with the exception type when the flag is set. Otherwise it notes "error:" with the full exception text. The exception is still caught and the thread still ends quietly, so no test's outcome changes. Only the record of it changes.

Dispose also keeps the result of `thread.Join(2000)` in a read-only `Ended` property and notes "server thread still running after 2 s" when the join times out. The two-second wait stays exactly as it is. A `Describe` method returns the number of requests received followed by the log, one entry per line. It takes the lock, so it is safe to call while the thread may still write, and it works after Dispose because the lists outlive the listener.

The request handling must keep its present behaviour. Asked still receives the result of the first `ReadLine()`, including null if the client closes before sending anything. I read it into a local first so the same value can be both stored and logged. The header loop becomes `while (!string.IsNullOrEmpty(header = r.ReadLine()))` with a note in the body. It stops on the same empty or null line as the present empty loop. The response bytes, Content-Length and Connection header are untouched, so the game sees the same reply.

In the first test the server is declared outside the using statement, written as `using (server = new UpdateServer("42"))`, so it can still be described after disposal. Before the existing `Assert.Equal` on `server.Asked`, I add `Assert.True(server.Asked.Count == 1, ...)` with the description. The Equal already demands exactly one element, so this adds no new requirement. It only makes the common failure, no request or two requests, print the log. The two group assertions after the block become the same `Assert.True` and `Assert.False` with a message that names the served build, the manifest's build and the log.

In the theory the server likewise gets a local so `Describe` is available after `using (server) Host.Step(2);`. I build one context string from the row's values: the served text, the status, whether a manifest was registered, and the server log. `Assert.False(available.activeSelf)` gains that message. `Assert.Equal(upToDateShown, upToDate.activeSelf)` becomes `Assert.True(upToDateShown == upToDate.activeSelf, ...)`, which is the same comparison between two booleans. Its message spells out the shown or hidden state found and expected. The download-URL `Assert.Equal` already prints both strings, so it stays.

Take the row ("soon", 200, true, false, "latest") as an example of a regression that shows the update-available group. Today the output is the bare boolean failure. With the change the message reads roughly "update-available group shown; served "soon" with status 200 with a manifest; update server received 1 request(s):". After that come lines for the listening port, "connection 1 from 127.0.0.1:…", the GET request line, each header, "answered 200 with N bytes", and a "stopped:" line from Dispose. Now take the missing-manifest row ("42", 200, false, …). If the game never contacts the server, the log shows "received 0 request(s)" and only the listening line plus the stop. That alone separates "never asked" from "asked and misread the reply".

For the camera test I add a static `CameraStates` helper that joins each camera's GameObject name with "on" or "off". All three camera assertions then carry "while loading:" or "after loading:" followed by the states of all four cameras. If the loading camera were wrongly switched off, the message would read "while loading: World camera off, UI camera off, Off camera off, Loading camera off" rather than a bare false. The helper reads `gameObject.name`, and this class already reaches through `gameObject` on components. I expect the name to be what the constructor was given, though that probably still has to be checked against the stand-in GameObject.

I considered replacing `catch (Exception) { }` with a rethrow, or asserting in each test that the server logged no errors. Both would change outcomes. A server-side IOException on a 404 reply is plausible, depending on how the game's client closes the socket. Turning it into a failure would make the theory flaky for reasons unrelated to the links panel. Reporting without asserting keeps every present verdict and still puts the evidence in front of whoever reads the failure.

I also left the loading-screen test alone. Its sequence `Assert.Equal` calls already print the expected and actual sets. `Assert.Contains` and `Assert.Same` take no user message, so wrapping them would mean rewriting checks into weaker or different forms. The URL-opening test is similar, since its Equal on `Host.OpenedUrls` shows the full lists.

Edge cases worth noting. `Describe` may run while the server thread is mid-connection, which the shared lock covers. `Note` in the constructor runs before `thread.Start()`, so the listening line is always first. The stopping flag is volatile because it is written on the test thread and read on the server thread. If the loop ends normally after four requests, the catch never runs and the last entry is the "served the last of 4 requests" line. The comment above the class gains one sentence about the log, and the comment on the join is updated to say a timeout is now noted.

@@ -30,6 +30,7 @@
 		// The web proxy on 127.0.0.1 (a free port) that answers every GET with one status and body, so the game's
 		// constant URL reaches this machine only; it serves at most 4 requests and is stopped on Dispose.
 		// (Mono's HttpListener answers 400 to a proxy's absolute URL unless bound to every address, hence plain TCP.)
+		// Every step it takes is written to Log, so that a failing check can say what the game asked and what it got.
 		sealed class UpdateServer : IDisposable {
 			/// <summary>
 			/// Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
@@ -46,23 +47,47 @@
 			/// thread writes it.
 			/// </summary>
 			public readonly List<string> Asked = new List<string>();
+			/// <summary>
+			/// Holds, in order, each step the server took: listening, connections, request and
+			/// header lines, replies and any exception, added under the same lock as Asked.
+			/// </summary>
+			public readonly List<string> Log = new List<string>();
+			/// <summary>
+			/// Set by Dispose before the listener stops, so the exception that ends the accept loop
+			/// then is logged as the expected stop rather than as an error.
+			/// </summary>
+			volatile bool stopping;
+			/// <summary>
+			/// False if the server thread was still running when Dispose stopped waiting for it.
+			/// </summary>
+			public bool Ended { get; private set; }
 
 			public UpdateServer(string body, int status = 200) {
 				listener.Start();
-				// For each connection, the thread records the request line, skips header lines up
-				// to the blank one, then answers with the status and body. Content-Length is
-				// body.Length, which equals the byte count because the body is ASCII.
+				Note("listening on port " + ((IPEndPoint)listener.LocalEndpoint).Port + ", answering " + status + " with \"" + body + "\"");
+				// For each connection, the thread records and logs the request line, logs header
+				// lines up to the blank one, then answers with the status and body. Content-Length
+				// is body.Length, which equals the byte count because the body is ASCII.
 				thread = new Thread(() => {
 					try {
 						for (int n = 0; n < 4; n++)
 							using (var c = listener.AcceptTcpClient()) using (var s = c.GetStream()) {
+								Note("connection " + (n + 1) + " from " + c.Client.RemoteEndPoint);
 								var r = new StreamReader(s, Encoding.ASCII);
-								lock (Asked) Asked.Add(r.ReadLine());
-								while (!string.IsNullOrEmpty(r.ReadLine())) { }
+								var line = r.ReadLine();
+								lock (Asked) Asked.Add(line);
+								Note("request: " + (line ?? "(closed before a request line)"));
+								string header;
+								while (!string.IsNullOrEmpty(header = r.ReadLine())) Note("header: " + header);
 								var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Status\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 								s.Write(bytes, 0, bytes.Length);
+								Note("answered " + status + " with " + bytes.Length + " bytes");
 							}
-					} catch (Exception) { }
+						Note("served the last of 4 requests");
+					} catch (Exception e) {
+						// Still swallowed so that no test fails here, but kept for the failure messages.
+						Note(stopping ? "stopped: " + e.GetType().Name : "error: " + e);
+					}
 				}) { IsBackground = true };
 				thread.Start();
 				// From here on, every WebRequest that uses the default proxy goes to this
@@ -72,9 +97,23 @@
 
 			public void Dispose() {
 				WebRequest.DefaultWebProxy = proxy;
+				stopping = true;
 				listener.Stop();
-				// Waits up to two seconds for the server thread to end.
-				thread.Join(2000);
+				// Waits up to two seconds for the server thread to end, and notes it if it did not.
+				Ended = thread.Join(2000);
+				if (!Ended) Note("server thread still running after 2 s");
+			}
+
+			/// <summary>
+			/// The request count and one line per logged step, for failure messages; safe to call
+			/// while the server runs or after Dispose.
+			/// </summary>
+			public string Describe() {
+				lock (Asked) return "update server received " + Asked.Count + " request(s):" + Environment.NewLine + string.Join(Environment.NewLine, Log.ToArray());
+			}
+
+			void Note(string line) {
+				lock (Asked) Log.Add(line);
 			}
 		}
 
@@ -102,16 +141,18 @@
 			site.onClick.AddListener(links.OpenWebsiteUrl);
 			var download = new GameObject("Download").AddComponent<Button>();
 			download.onClick.AddListener(links.OpenDownloadUrl);
-			using (var server = new UpdateServer("42")) {
+			UpdateServer server;
+			using (server = new UpdateServer("42")) {
 				// Two frames let the check send its one request and handle the reply before the
 				// server is disposed.
 				Host.Step(2);
+				Assert.True(server.Asked.Count == 1, "expected one request after two frames; " + server.Describe());
 				Assert.Equal(new[] { "GET http://updates.example/builds/latest_build.txt HTTP/1.1" }, server.Asked);
 			}
 			// The served build 42 is newer than the manifest's 41, so only the update-available
 			// group shows and the download link names build 42.
-			Assert.True(available.activeSelf);
-			Assert.False(upToDate.activeSelf);
+			Assert.True(available.activeSelf, "served build 42 against manifest build 41, yet the update-available group is hidden; " + server.Describe());
+			Assert.False(upToDate.activeSelf, "served build 42 against manifest build 41, yet the up-to-date group is shown; " + server.Describe());
 
 			site.onClick.Invoke();
 			download.onClick.Invoke();
@@ -135,9 +176,12 @@
 			// Hidden first so that a failed check, which leaves both groups hidden, can be told
 			// apart from success.
 			upToDate.SetActive(false);
-			using (new UpdateServer(latest, status)) Host.Step(2);
-			Assert.False(available.activeSelf);
-			Assert.Equal(upToDateShown, upToDate.activeSelf);
+			var server = new UpdateServer(latest, status);
+			using (server) Host.Step(2);
+			// Names the row being run and what the server saw, for every group check below.
+			var context = "served \"" + latest + "\" with status " + status + (manifest ? " with" : " without") + " a manifest; " + server.Describe();
+			Assert.False(available.activeSelf, "update-available group shown; " + context);
+			Assert.True(upToDateShown == upToDate.activeSelf, "up-to-date group " + (upToDate.activeSelf ? "shown" : "hidden") + ", expected " + (upToDateShown ? "shown" : "hidden") + "; " + context);
 			// The download names the build read from the server, else the generic "latest" file.
 			links.OpenDownloadUrl();
 			Assert.Equal("http://updates.example/builds/ST-Earth-64bit-" + downloadName + ".zip", Host.OpenedUrls.Single());
@@ -212,6 +256,14 @@
 			Assert.Same(sprites[7], screen.image.sprite);
 		}
 
+		/// <summary>
+		/// Names each camera with whether it is enabled, so that a failed camera check says which
+		/// camera was wrong.
+		/// </summary>
+		static string CameraStates(params Camera[] cameras) {
+			return string.Join(", ", cameras.Select(c => c.gameObject.name + (c.enabled ? " on" : " off")).ToArray());
+		}
+
 		[Fact]
 		public void CamerasOffWhileLoadingExceptLoadingOneAllBackAfter() {
 			var world = new GameObject("World camera").AddComponent<Camera>();
@@ -223,10 +275,10 @@
 			var loading = new GameObject("Loading camera") { tag = "Loading screen panel" }.AddComponent<Camera>();
 			var fsm = FsmBuilder.Add(new GameObject("Loader")).State("Loading", new DisableCamerasWhileLoading()).State("Done").Transition("Loading", "loaded", "Done");
 			Host.Step();
-			Assert.False(world.enabled || ui.enabled || off.enabled);
-			Assert.True(loading.enabled);
+			Assert.False(world.enabled || ui.enabled || off.enabled, "while loading: " + CameraStates(world, ui, off, loading));
+			Assert.True(loading.enabled, "while loading: " + CameraStates(world, ui, off, loading));
 			fsm.SendEvent("loaded");
-			Assert.True(world.enabled && ui.enabled && off.enabled && loading.enabled);
+			Assert.True(world.enabled && ui.enabled && off.enabled && loading.enabled, "after loading: " + CameraStates(world, ui, off, loading));
 		}
 	}
 }
